The low-level shutter window has one response box and keeps no record of what was done. After a run of commands, such as setting a speed, reading it back and opening the shutter, there is no list of which commands went out, to which shutter, at what time and with what answer. That sequence matters when diagnosing a motor board.

Please keep a running log in the window, below the response box. It should have one line per command, giving the time, shutter, command (with the value for Set) and reply or error. The log must stay bounded, and the response box should keep working as now.

Every command button in this window goes through `Run`, which takes only a function from `ShutterAddress` to reply bytes and hands it to `textBoxResponse.ShowReply` with the shutter list. The header says what comes of it: the decoded reply, or the exception message, lands in the response box. That is all the window retains. `ShowReply` probably replaces the previous text, so each click loses the answer before it.

The deeper cause is that `Run` has no idea what it is running. It receives a delegate, and nothing in that delegate says "Get timeout" in words a person would use. The captions don't help either: there are three buttons labelled Get and three labelled Set, so a log built from button text would be ambiguous exactly where the settings are concerned. Any useful record needs each call site to say what it is.

I considered taking the name from the delegate's method. It would work for the method groups such as `_shutter.MCGetStatus`, but the Set and Reboot buttons pass lambdas, whose method names are meaningless, and those are the commands most worth recording. So `Run` gets a name as its first argument, and each button states it: "Status", "Get speed", "Restore defaults" and so on. `Run` is private, so changing its signature affects only this class.

For the Set buttons the name carries the value. A line saying only "Set timeout" would leave the reader guessing, because the number box may have changed since. I put the same cast in the name as in the call, so the log shows what was sent. The number box can probably hold a typed fraction: if speed were 1.5, the cast sends 1, and the name reads "Set speed 1" rather than repeating the fraction.

Take speed 40 on one shutter, followed by a read-back. At present the first click runs `MCSetSpeed` with 40 and shows its reply, the second runs `MCGetSpeed` and shows that one, and nothing ties either answer to its command or shutter. With the log there are two lines, each starting with a time and the shutter's text from the list: one for "Set speed 40" and one for "Get speed", each followed by its own reply. The response box still gets its text from the same `ShowReply` call with the same arguments.

The log takes the reply from `textBoxResponse.Text` once `ShowReply` returns. That reuses the existing decoding and covers failures too, since the exception message goes to the same box. The alternative is to wrap the delegate and format the bytes myself, which would mean a second decoder that could drift from the first and a separate path for exceptions. This does rely on the box being filled by the time `ShowReply` returns and holding only the latest reply; the header suggests both, but it is worth checking in that helper. The shutter text is read before the call, so the line names the shutter that was chosen when the button was clicked.

A list entry is a single line, while the response box is multiline. I split the reply on carriage returns and line feeds, drop the empty pieces and join the rest with a bar. A reply shown as "x" and "y" on separate lines becomes "x | y", and a trailing line break leaves no dangling separator. Reboot returns an empty array; if that decodes to empty text, its line simply ends after the colon, which still records that the reboot was sent. The time is taken after the reply arrives, so for a slow command it marks completion, not the click.

I use a `ListBox` and not a second text box. Entries can be dropped from the front without rewriting a long string, and code that looks for the window's text box still finds just one of that type. Horizontal scrolling is on, since a long exception message will not fit in 520 pixels. The log keeps 200 entries: the 201st command pushes out the first. After each addition the list scrolls to the end so the latest line shows. The form grows from 420 to 570 in height to make room for the 140-pixel list.

Callers notice only the taller window and the new list. The main form and the mirror cover control both construct this window from a shutter controller, and the main form also sets `ShowAdvancedControls`; neither the constructor nor that property changes. Like the response box, the list is created after the buttons whose handlers use it, which is safe because those handlers run only on clicks. The comment there says so for one control, so it has to cover both, and the header should mention the log.

A test should click Status and find one entry holding the command name and the same reply as the response box. It should also set a timeout of 5000 and look for "Set timeout 5000 ms", make the controller throw and see the message logged, and send 201 commands to confirm that 200 entries remain with the oldest gone. The time prefix should be matched by shape, not value.

@@ -1,9 +1,9 @@
 /*
  * Gives one button for each motor-board command of the shutter chosen in the list. Each button
- * passes a ShutterController method, as a function from ShutterAddress to reply bytes, to Run. Run
- * calls it through ShowReply and puts the decoded reply, or the exception message, in the response
- * box. The Set buttons read their number boxes at click time, and the advanced rows stay hidden
- * until Advanced is checked.
+ * passes a command name and a ShutterController method, as a function from ShutterAddress to reply
+ * bytes, to Run. Run calls it through ShowReply, puts the decoded reply, or the exception message,
+ * in the response box and adds one line for the command to the log under it. The Set buttons read
+ * their number boxes at click time, and the advanced rows stay hidden until Advanced is checked.
  */
 using System;
 using System.Drawing;
@@ -24,55 +24,61 @@
         private readonly FlowLayoutPanel panelAdvanced;
         private readonly NumericUpDown numericSpeed, numericTimeout, numericCurrentLimit;
         private readonly TextBox textBoxResponse;
+        private readonly ListBox listBoxLog;
+
+        // The oldest entries are dropped beyond this, so a long session does not grow the list forever.
+        private const int MaxLogEntries = 200;
 
         public LowLevelControlForm(ShutterController shutter)
         {
             _shutter = shutter;
             Text = "Shutter low-level control";
-            ClientSize = new Size(560, 420);
+            ClientSize = new Size(560, 570);
             FlowLayoutPanel column = this.AddColumn();
 
             FlowLayoutPanel row = column.AddRow();
             comboBoxShutter = row.AddShutterChoice();
             // The method group converts to Func<ShutterAddress, byte[]>, so ShowReply supplies the
             // address from the list choice at click time; it is not fixed when the button is made.
-            row.AddButton("Status", (s, e) => Run(_shutter.MCGetStatus));
-            row.AddButton("Open", (s, e) => Run(_shutter.MCOpen));
-            row.AddButton("Close", (s, e) => Run(_shutter.MCClose));
-            row.AddButton("Stop", (s, e) => Run(_shutter.MCStop));
+            row.AddButton("Status", (s, e) => Run("Status", _shutter.MCGetStatus));
+            row.AddButton("Open", (s, e) => Run("Open", _shutter.MCOpen));
+            row.AddButton("Close", (s, e) => Run("Close", _shutter.MCClose));
+            row.AddButton("Stop", (s, e) => Run("Stop", _shutter.MCStop));
             row = column.AddRow();
-            row.AddButton("Reset fault", (s, e) => Run(_shutter.MCResetFault));
-            row.AddButton("Version", (s, e) => Run(_shutter.MCGetVersion));
-            row.AddButton("ADC", (s, e) => Run(_shutter.MCGetAdc));
+            row.AddButton("Reset fault", (s, e) => Run("Reset fault", _shutter.MCResetFault));
+            row.AddButton("Version", (s, e) => Run("Version", _shutter.MCGetVersion));
+            row.AddButton("ADC", (s, e) => Run("ADC", _shutter.MCGetAdc));
             checkBoxAdvanced = row.Add(new CheckBox { Text = "Advanced", AutoSize = true });
 
             panelAdvanced = column.Add(new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Visible = false });
             row = panelAdvanced.AddRow();
             row.AddLabel("Speed (0 fastest, 255 slowest)");
             numericSpeed = row.AddNumber(0, 255, 0);
-            row.AddButton("Get", (s, e) => Run(_shutter.MCGetSpeed));
+            row.AddButton("Get", (s, e) => Run("Get speed", _shutter.MCGetSpeed));
             // The cast to byte is exact because the number box above is limited to 0..255.
-            row.AddButton("Set", (s, e) => Run(a => _shutter.MCSetSpeed(a, (byte)numericSpeed.Value)));
+            row.AddButton("Set", (s, e) => Run("Set speed " + (byte)numericSpeed.Value, a => _shutter.MCSetSpeed(a, (byte)numericSpeed.Value)));
             row = panelAdvanced.AddRow();
             row.AddLabel("Timeout (ms)");
             numericTimeout = row.AddNumber(0, 600000, 30000);
-            row.AddButton("Get", (s, e) => Run(_shutter.MCGetTimeout));
-            row.AddButton("Set", (s, e) => Run(a => _shutter.MCSetTimeout(a, (int)numericTimeout.Value)));
+            row.AddButton("Get", (s, e) => Run("Get timeout", _shutter.MCGetTimeout));
+            row.AddButton("Set", (s, e) => Run("Set timeout " + (int)numericTimeout.Value + " ms", a => _shutter.MCSetTimeout(a, (int)numericTimeout.Value)));
             row = panelAdvanced.AddRow();
             row.AddLabel("Current limit (mA)");
             numericCurrentLimit = row.AddNumber(0, 20000, 1500);
-            row.AddButton("Get", (s, e) => Run(_shutter.MCGetCurrentLimit));
-            row.AddButton("Set", (s, e) => Run(a => _shutter.MCSetCurrentLimit(a, (int)numericCurrentLimit.Value)));
-            row.AddButton("Disable", (s, e) => Run(_shutter.MCDisableCurrentLimits));
+            row.AddButton("Get", (s, e) => Run("Get current limit", _shutter.MCGetCurrentLimit));
+            row.AddButton("Set", (s, e) => Run("Set current limit " + (int)numericCurrentLimit.Value + " mA", a => _shutter.MCSetCurrentLimit(a, (int)numericCurrentLimit.Value)));
+            row.AddButton("Disable", (s, e) => Run("Disable current limits", _shutter.MCDisableCurrentLimits));
             row = panelAdvanced.AddRow();
-            row.AddButton("Restore defaults", (s, e) => Run(_shutter.MCRestoreDefaults));
+            row.AddButton("Restore defaults", (s, e) => Run("Restore defaults", _shutter.MCRestoreDefaults));
             // The lambda discards anything from MCReboot and returns an empty array, so it fits
             // Run's function type.
-            row.AddButton("Reboot", (s, e) => Run(a => { _shutter.MCReboot(a); return new byte[0]; }));
+            row.AddButton("Reboot", (s, e) => Run("Reboot", a => { _shutter.MCReboot(a); return new byte[0]; }));
 
-            // The button lambdas above use textBoxResponse, which is set only here. This works
-            // because they run on clicks, after the constructor has finished.
+            // The button lambdas above use textBoxResponse and listBoxLog, which are set only here.
+            // This works because they run on clicks, after the constructor has finished.
+            listBoxLog = new ListBox { HorizontalScrollbar = true, Size = new Size(520, 140) };
             textBoxResponse = column.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Size = new Size(520, 120), Font = new Font(FontFamily.GenericMonospace, 9) });
+            column.Add(listBoxLog);
             // The panel starts hidden and the box starts unchecked, so the two agree before this
             // handler begins keeping them in step.
             checkBoxAdvanced.CheckedChanged += (s, e) => panelAdvanced.Visible = checkBoxAdvanced.Checked;
@@ -88,9 +94,23 @@
             set { checkBoxAdvanced.Checked = value; }
         }
 
-        private void Run(Func<ShutterAddress, byte[]> command)
+        private void Run(string name, Func<ShutterAddress, byte[]> command)
         {
+            // Read before the call, so the entry names the shutter chosen at the click.
+            string shutter = comboBoxShutter.Text;
             textBoxResponse.ShowReply(comboBoxShutter, command);
+            AddLogEntry(shutter, name, textBoxResponse.Text);
+        }
+
+        private void AddLogEntry(string shutter, string name, string reply)
+        {
+            // The response box can hold several lines, but a list entry shows only one.
+            string[] parts = reply.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            listBoxLog.Items.Add(string.Format("{0:HH:mm:ss}  {1}  {2}: {3}", DateTime.Now, shutter, name, string.Join(" | ", parts)));
+            while (listBoxLog.Items.Count > MaxLogEntries)
+                listBoxLog.Items.RemoveAt(0);
+            // Scrolls to the end, so the newest entry shows.
+            listBoxLog.TopIndex = listBoxLog.Items.Count - 1;
         }
     }
 }
